PlayEndVideo switches the audio source on and starts the video, and after that nothing pays attention to it. The timeline announces when it is over, but the end video does not, so whatever should follow it has to guess how long it lasts, and a video that fails or freezes leaves the player stuck. We want designers to be able to assign an event that is broadcast when the end video finishes, reports an error, or stops advancing for an adjustable time, five seconds by default. Disabling the component midway should broadcast nothing. Scenes that assign no event must behave as they do now.

PlayEndVideo does two things today: it sets audioSource.enabled to true and calls videoPlayer.Play(). Nothing in that method records that an end video is running, and nothing subscribes to its end. The timeline half of the class is better served, because its header says that onComplete is broadcast when the director stops. The end video has no counterpart, so a follow-up such as a menu or a scene change can only rely on a fixed delay or on its own polling of the player.

The natural signal for a normal finish is loopPointReached on VideoPlayer, which Unity raises when playback reaches the end of the clip. It passes the VideoPlayer as its only argument, the same shape that StartTimeline already handles for prepareCompleted. Subscribing to it is therefore the core of the feature, and a second GameEvent field, onEndVideoComplete, is the natural way to pass the news on. I don't want to reuse onComplete, because its listeners expect the end of the timeline and would then be called a second time for something else.

A normal finish is not enough, though. If the file cannot be opened or decoded, loopPointReached never arrives and a listener would wait forever. The class already meets this problem at startup: according to the header, the timeline starts when the video is ready, reports an error, or two seconds pass. I want the end video to follow the same principle, so that every outcome eventually leads to the broadcast.

For errors the hook exists already. videoError logs the message and calls PlayTimeline, which by the header acts only once. I keep that call first and follow it with CompleteEndVideo, which does nothing unless an end video is being watched. An error during the initial preparation therefore has the same effect as before, while an error after PlayEndVideo also ends the wait.

The third case is a player that reports neither an end nor an error. A fixed limit on the total duration would be wrong, because a healthy long clip would exceed it. What marks a stall is that videoPlayer.frame stops changing, so I compare it on each Update with the last value seen. Any change resets the stall timer, and only uninterrupted lack of progress adds up to endVideoStallTimeout. I make that field public with a default of 5 seconds, since loading a clip from slow storage can reasonably take longer than a designer would expect.

Take a ten-second clip that plays correctly. Under the present lines, PlayEndVideo turns the audio source on, the clip runs for ten seconds, and no listener learns that it is over. Under the new lines the frame number keeps rising, so the stall timer keeps returning to 0 and never gets near 5. At the end of the clip loopPointReached fires, the watch is dropped, and onEndVideoComplete is broadcast once.

Now take a player that never becomes ready and reports no error, so that frame stays at -1. Today that simply leaves the scene waiting. With the watch in place, endVideoLastFrame is stored as -1 before Play, and every Update finds the same value. With a deltaTime of 0.02 the timer reaches 5 after about 250 updates, and the event goes out. If the same player does report an error after half a second, videoError ends the wait at that point.

I measure the stall with Time.deltaTime, the same clock that Update already adds to timer. A game paused through a time scale of 0 then adds nothing to the stall timer, which is what I want, because a deliberate pause is not a failure. A single long hitch also cannot use up the whole limit at the default settings, since Unity caps deltaTime. If some other script pauses the VideoPlayer directly for longer than the limit, that does look like a stall; whether anything in the program does this still has to be checked, and a larger timeout is the way out if it does.

Disabling the component needs its own decision. OnDisable already calls videoPlayer.Stop(), so the clip will never reach its end afterwards. I drop the watch there without broadcasting, because a component is disabled during scene teardown as well, and announcing a finished video at that moment could trigger a transition nobody asked for. OnDestroy drops the watch too: PlayEndVideo can be called while the component is already disabled, and in that case OnDisable does not run again before destruction.

Repeated calls have to stay harmless. PlayEndVideo first calls StopWatchingEndVideo, which removes any earlier loopPointReached handler, and only then subscribes again. Two calls while the clip is running therefore leave one handler and produce one broadcast. CompleteEndVideo clears endVideoPlaying before it broadcasts, so a listener may itself call PlayEndVideo and start a fresh watch without the old state getting in the way. The same order prevents an end and an error that arrive close together from being announced twice.

If the VideoPlayer is set to loop, loopPointReached fires at the end of every pass. I report the first pass and then stop watching, so the video keeps looping in the background while the rest of the game moves on. Ignoring looping players would bring back the endless wait that this feature is meant to remove. A player that is destroyed during the watch is treated as one whose frame no longer moves, so Update does not touch a dead object and the broadcast still follows after the timeout.

I considered also stopping the video and switching the audio source off when the watch completes. Both would change what existing scenes see and hear: a clip that needs longer than five seconds to appear would be cut off before it started, and an audio source that also carries other sound would fall silent. The completion therefore only broadcasts, and a listener can do the rest. When onEndVideoComplete is unassigned, CompleteEndVideo only clears its own bookkeeping, so existing scenes keep their behaviour.

I keep the watch inside this class and its Update instead of starting a coroutine. Update already hosts the startup timer, and a boolean check at its beginning costs almost nothing while no end video is running. The state consists of a flag, a timer and the last frame number, each set again by every PlayEndVideo call. The header comment needs a few more sentences, since it describes how the timeline ends and would otherwise leave out the new outcome of the end video.

Tests should pin down one broadcast for a clip that reaches its end, one for an error raised after PlayEndVideo, and one for a frozen frame once the timeout has passed, with none shortly before it. They should also show that a steadily advancing clip longer than endVideoStallTimeout is not cut short, that disabling the component midway broadcasts nothing, and that two PlayEndVideo calls during one run produce a single broadcast. A last case should run PlayEndVideo with no event assigned and confirm that the audio source stays enabled after the clip ends.

@@ -3,7 +3,10 @@
  * error, or two seconds pass, whichever comes first. timelineStarted lets PlayTimeline act only
  * once, so a single stopped handler is attached. When the director stops, the listed objects are
  * deactivated and onComplete is broadcast. PlayEndVideo and StopTimeline toggle the audio source
- * and drive the video and director directly.
+ * and drive the video and director directly. The end video is watched until it reaches its end,
+ * reports an error, or shows no new frame for endVideoStallTimeout seconds; onEndVideoComplete is
+ * then broadcast, at most once for each PlayEndVideo call. Disabling this component drops the
+ * watch without a broadcast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,11 @@
 
 	public GameEvent onComplete;
 
+	public GameEvent onEndVideoComplete;
+
+	// Seconds without a new frame after which the end video counts as over.
+	public float endVideoStallTimeout = 5f;
+
 	public List<GameObject> disableOnComplete;
 
 	public VideoPlayer videoPlayer;
@@ -25,6 +33,12 @@
 	private float timer;
 
 	private bool timelineStarted;
+
+	private bool endVideoPlaying;
+
+	private float endVideoStallTimer;
+
+	private long endVideoLastFrame;
 
 	protected override void InitImpl()
 	{
@@ -48,6 +62,8 @@
 	{
 		Debug.LogError("Video Error = " + message);
 		PlayTimeline();
+		// Does nothing unless the end video is being watched.
+		CompleteEndVideo();
 	}
 
 	private void StartTimeline(VideoPlayer source)
@@ -58,6 +74,8 @@
 
 	private void OnDisable()
 	{
+		// The video is stopped below and cannot reach its end, so the watch is dropped silently.
+		StopWatchingEndVideo();
 		if (videoPlayer != null)
 		{
 			videoPlayer.Stop();
@@ -68,6 +86,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// PlayEndVideo may have been called while disabled, when OnDisable does not run again.
+		StopWatchingEndVideo();
 		if (videoPlayer != null)
 		{
 			videoPlayer.errorReceived -= videoError;
@@ -82,6 +102,7 @@
 
 	private void Update()
 	{
+		WatchEndVideo();
 		// The timer keeps running after the start, and later PlayTimeline calls do nothing because
 		// of timelineStarted.
 		timer += Time.deltaTime;
@@ -128,6 +149,62 @@
 	public void PlayEndVideo()
 	{
 		audioSource.enabled = true;
+		// Dropping an earlier watch first keeps a repeated call from attaching a second handler.
+		StopWatchingEndVideo();
+		videoPlayer.loopPointReached += OnEndVideoFinished;
+		endVideoLastFrame = videoPlayer.frame;
+		endVideoStallTimer = 0f;
+		endVideoPlaying = true;
 		videoPlayer.Play();
 	}
+
+	private void OnEndVideoFinished(VideoPlayer source)
+	{
+		// A looping video reports its first pass only, because the watch ends here.
+		CompleteEndVideo();
+	}
+
+	private void WatchEndVideo()
+	{
+		if (!endVideoPlaying)
+		{
+			return;
+		}
+		// A destroyed player is treated like one whose frame no longer moves.
+		long frame = (videoPlayer != null) ? videoPlayer.frame : endVideoLastFrame;
+		if (frame != endVideoLastFrame)
+		{
+			endVideoLastFrame = frame;
+			endVideoStallTimer = 0f;
+			return;
+		}
+		endVideoStallTimer += Time.deltaTime;
+		if (endVideoStallTimer >= endVideoStallTimeout)
+		{
+			CompleteEndVideo();
+		}
+	}
+
+	private void CompleteEndVideo()
+	{
+		if (!endVideoPlaying)
+		{
+			return;
+		}
+		// The watch ends before the broadcast, so a listener may call PlayEndVideo again.
+		StopWatchingEndVideo();
+		if (onEndVideoComplete != null)
+		{
+			onEndVideoComplete.Broadcast();
+		}
+	}
+
+	private void StopWatchingEndVideo()
+	{
+		endVideoPlaying = false;
+		if (videoPlayer != null)
+		{
+			videoPlayer.loopPointReached -= OnEndVideoFinished;
+		}
+	}
 }
